The premium calendar's start and end dates reach the stored procedure as text in whatever format the current culture gives them. When the caller supplies real date values, a server that reads dates month-first can swap day and month (5 April becomes 4 May) or reject dates such as 31 December. Date values should reach the procedure in a form it reads the same way under any culture, with the time of day kept.

ProcessReportData reads StartDate and EndDate with Convert.ToString and then places them, with quotes doubled, into the EXECUTE text for spLifeInsuranceCRMPremiumCalenderData. For a string parameter that is harmless, because the caller has already chosen the format. For a boxed DateTime, though, Convert.ToString formats the value with the current thread culture. Under en-GB, 5 April 2023 becomes "05/04/2023 00:00:00". The procedure's date parameters are probably typed as datetime, so SQL Server converts that text using the session's DATEFORMAT. Under a month-first setting it reads 4 May, and 31 December 2023 ("31/12/2023 00:00:00") fails with an out-of-range conversion error. That error surfaces as the SqlException wrapper. The calendar's range then depends on two unrelated regional settings, and the comment saying the format is "left to the procedure" describes the hazard rather than protecting against it.

The fix is to format DateTime values myself before they enter the command text. I'll use the ISO 8601 form yyyy-MM-ddTHH:mm:ss with the invariant culture, which SQL Server reads the same way whatever its DATEFORMAT or language. I prefer this to the shorter yyyyMMdd because the latter drops the time portion. An end date carrying a time could otherwise shift an inclusive comparison inside the procedure. I considered parsing string inputs into DateTime as well. But a string's format is the caller's choice, and guessing at it could break callers that already send a working format today. So strings and other non-DateTime values still go through Convert.ToString unchanged. Switching to a parameterised SqlCommand would be the larger cure, but the file builds every call as command text through datalib.ExecuteDataset, and I'm keeping to that style.

A small private static helper takes the raw parameter value and returns the text to send, and both StartDate and EndDate use it. Quote doubling stays where it is in the SQL string. It does nothing to the ISO form but still protects string inputs. A null value still becomes an empty string through Convert.ToString, as before. The comment above the two assignments needs rewording, because the format of DateTime values is no longer left to the procedure.

Examples: with culture en-GB and StartDate set to the DateTime 2023-04-05, today's text is '05/04/2023 00:00:00'. With the helper it is '2023-04-05T00:00:00'. An EndDate of 2023-12-31 23:59:59 now goes out as '2023-12-31T23:59:59' instead of text that a month-first session rejects. A string StartDate of "2023-04-05" is passed exactly as before.

A test should run with a non-US culture such as en-GB or de-DE, pass DateTime values for both dates, and check that the EXECUTE text holds the ISO forms with any time of day intact. A second case should confirm that string date parameters appear in the command text exactly as supplied, with quotes still doubled.

@@ -48,10 +48,12 @@
                 showPayUrPrems = (bool)processParameters.Item("IncludeRecord").Value;
                 showLapsedPols = (bool)processParameters.Item("IncludeLapsed").Value;
                 finyear = Convert.ToInt32(processParameters.Item("FinancialYear").Value);
-                // StartDate and EndDate are sent as text exactly as received, apart from quote
-                // doubling, so their format is left to the procedure to interpret.
-                prmCalStrDate = Convert.ToString(processParameters.Item("StartDate").Value);
-                prmCalEndDate = Convert.ToString(processParameters.Item("EndDate").Value);
+                // StartDate and EndDate are sent as text. DateTime values are written in an
+                // ISO 8601 form that the server reads the same way under any culture or
+                // DATEFORMAT; any other value is sent exactly as received, apart from quote
+                // doubling.
+                prmCalStrDate = FormatDateParameter(processParameters.Item("StartDate").Value);
+                prmCalEndDate = FormatDateParameter(processParameters.Item("EndDate").Value);
                 // The list always starts with 3,5,6,7; a false IncludeRecord appends 8, and a
                 // false IncludeLapsed then appends 4. With both false the result is "3,5,6,7,8,4",
                 // and with both true it is "3,5,6,7".
@@ -92,5 +94,16 @@
 
         }
 
+        // Converts a date parameter to the text placed in the procedure call. A DateTime is
+        // formatted as yyyy-MM-ddTHH:mm:ss with the invariant culture, so neither the thread
+        // culture nor the server's DATEFORMAT can swap day and month or drop the time. Any other
+        // value is converted with Convert.ToString, as before.
+        private static string FormatDateParameter(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToString(value);
+        }
+
     }
 }
